The progress bar's animation has no lifecycle control. Calling PlayProgressAnimation while an animation is still running starts a second tween that fights the first, so the bar can end on the older target and both callbacks fire. Deactivating the bar mid-animation kills the tween without calling the finish callback. Starting an animation on an inactive bar never runs at all, so the callback is lost. Callers also cannot ask whether an animation is running or stop one early. The bar should run one animation at a time, always deliver or knowingly drop the callback, and let callers stop or skip an animation.

Today PlayProgressAnimation works out a duration from the distance to the target and caps it at 0.8. It then calls StartCoroutine(PlayAnimation(...)) and throws the handle away. The coroutine records Amount as its start value, writes Amount on every frame until timeAmount passes duration, snaps to startProgressValue + val, and calls playFinish(). Nothing in the class knows that a coroutine is running, so there is nothing to cancel, query or finish early.

Overlapping calls break the bar. Take Amount at 0.2 and a call to 0.7 with maxTime 2. Then duration is min(0.8, 1.0) = 0.8. Partway through, with Amount at 0.45, the game calls again with target 0.3 and maxTime 2. The second coroutine takes 0.45 as its start, val is -0.15, and its duration is min(0.8, 0.3) = 0.3. Both coroutines now write Amount each frame. The second one finishes first and calls its callback. The first keeps going and snaps to 0.7. The bar ends at 0.7, not at the 0.3 the caller asked for last, and two callbacks fire in a confusing order.

Deactivation is the second hole. Unity stops coroutines when the GameObject is deactivated, so the loop never reaches the snap or playFinish(). The bar freezes between two values, and any logic waiting on the callback, such as showing a reward or chaining the next step, never runs. The third hole is the inactive object. StartCoroutine refuses to start on an inactive GameObject, so a call made before the panel is shown changes nothing and again never calls back.

The fix is to make the bar own one animation. I keep the Coroutine handle returned by StartCoroutine, the target value and the callback in three private fields. A read-only IsPlayingAnimation property exposes whether the handle is set. A public StopProgressAnimation(bool jumpToEnd) stops the coroutine and clears the state. With jumpToEnd true it sets Amount to the stored target and invokes the callback. With false it leaves the bar where it is and drops the callback. Callers can then skip an animation, for example on a tap, or abandon one.

PlayProgressAnimation first calls StopProgressAnimation(false). Replacing a running animation means the new one starts from the current Amount with no jump, which is what the duration formula already assumes because it measures from Amount. I drop the old callback on purpose. Firing it would claim a target was reached that the bar never shows. Snapping to the old target first would cause a visible jump back and forth. In the example above, the first animation stops at 0.45 with no callback, and the second runs from 0.45 to 0.3 over 0.3 seconds and calls back once.

For the inactive case I check gameObject.activeInHierarchy before starting. If the object is inactive, I set Amount to the target at once and invoke the callback, so the caller gets the same end state and notification it would have got after a tween. I don't check isActiveAndEnabled. A disabled component on an active object can still run coroutines, and refusing there would change today's behaviour for no reason.

For deactivation I add an OnDisable that calls StopProgressAnimation(true). By the time the coroutine is torn down the bar is already at its target and the callback has fired. Because of ExecuteInEditMode, OnDisable also runs in the editor. With no animation running, StopProgressAnimation returns at once, so edit-mode behaviour does not change. There is one point to check. A derived class such as UIProgressBarWithIndicator probably does not declare its own OnDisable. If it did, Unity would call only the derived one, and it would need to forward to the base.

Reentrancy matters because callbacks often chain animations. In StopProgressAnimation I copy the callback into a local and clear both the handle and the stored callback before invoking it. At the end of PlayAnimation I clear the same state before the callback too. A callback that calls PlayProgressAnimation again therefore starts fresh. Its StopProgressAnimation(false) sees nothing running and does not wipe the animation that has just begun. A coroutine stopped through StopCoroutine never reaches its own cleanup, so a stale coroutine cannot null out the handle of a newer one.

Callback invocation goes through one small static helper that skips a null Action. Today a caller passing null gets a NullReferenceException at the end of the animation. With three places now invoking the callback, a single helper keeps them consistent. Passing null becomes a valid way to say "no callback", which callers will notice only as the exception going away.

The tween itself stays the same: the 0.8 cap, unscaled time, WaitForEndOfFrame, the zero-duration jump and the final snap. The target stored for jumpToEnd is the destVal the caller passed. The coroutine's own snap uses startProgressValue + val. These can differ by float rounding only, which makes no visible difference. The header comment is updated to describe the one-animation rule, early stopping and finishing on disable, and the new comments in PlayProgressAnimation explain the replacement and inactive-object paths.

Tests should pin down several cases. A second call during an animation leaves the bar at the second target and fires only the second callback. StopProgressAnimation(true) snaps to the target and fires the callback once. StopProgressAnimation(false) leaves Amount unchanged and fires nothing. Deactivating mid-animation leaves Amount at the target with the callback fired. A call on an inactive object sets Amount at once and calls back synchronously. A callback that starts a new animation leaves IsPlayingAnimation true afterwards. A null callback causes no exception.

@@ -2,7 +2,9 @@
  * Drives a progress bar made of a background image and a fill image. For Filled images, Amount
  * sets fillAmount; for other types it resizes the fill to that fraction of a stored full width.
  * PlayProgressAnimation tweens Amount from its current value to a target in a coroutine on
- * unscaled time, then calls the finish callback.
+ * unscaled time, then calls the finish callback. Only one animation runs at a time: a new one
+ * replaces the running one, StopProgressAnimation ends it early, and disabling the bar finishes
+ * it at once so the callback still fires.
  */
 using System;
 using System.Collections;
@@ -45,12 +47,31 @@
     [SerializeField]
     private float m_ForgroundWidth = -1;
 
+    private Coroutine _animCoroutine;
+    private float _animDestVal;
+    private Action _animFinish;
+
+    public bool IsPlayingAnimation
+    {
+        get
+        {
+            return _animCoroutine != null;
+        }
+    }
+
     private void Awake()
     {
         if (m_ForgroundWidth < 0)
         {
             m_ForgroundWidth = m_TranBackground.rect.width;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine silently; finish the animation here so
+        // the bar shows its target and the caller still gets its callback.
+        StopProgressAnimation(true);
     }
 
     private void Update()
@@ -84,11 +105,52 @@
 
     public void PlayProgressAnimation(float destVal, float maxTime, Action playFinish)
     {
+        // A running animation is replaced: it stops where it is and its callback is dropped,
+        // and the new one starts from the current Amount.
+        StopProgressAnimation(false);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so jump straight to the target.
+            Amount = destVal;
+            InvokeFinish(playFinish);
+            return;
+        }
+
         // Moving from 0.2 to 0.7 with maxTime 2 gives 0.5 * 2 = 1 second, which the next line caps
         // to 0.8.
         float duration = Mathf.Abs(destVal - Amount) * maxTime;
         duration = Math.Min(0.8f, duration);
-        StartCoroutine(PlayAnimation(duration, destVal - Amount, playFinish));
+        _animDestVal = destVal;
+        _animFinish = playFinish;
+        _animCoroutine = StartCoroutine(PlayAnimation(duration, destVal - Amount, playFinish));
+    }
+
+    public void StopProgressAnimation(bool jumpToEnd)
+    {
+        if (_animCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_animCoroutine);
+        // Clear the state before the callback so it may start a new animation.
+        _animCoroutine = null;
+        Action playFinish = _animFinish;
+        _animFinish = null;
+        if (jumpToEnd)
+        {
+            Amount = _animDestVal;
+            InvokeFinish(playFinish);
+        }
+    }
+
+    private static void InvokeFinish(Action playFinish)
+    {
+        if (playFinish != null)
+        {
+            playFinish();
+        }
     }
 
     IEnumerator PlayAnimation(float duration, float val, Action playFinish)
@@ -109,6 +171,9 @@
         {
             Amount = destVal;
         }
-        playFinish();
+        // Clear the state before the callback so it may start a new animation.
+        _animCoroutine = null;
+        _animFinish = null;
+        InvokeFinish(playFinish);
     }
 }
